Lambda headers that go beyond plain parameters and `mutable` convert to broken Python. A conditional `noexcept(...)` leaves its parentheses behind, specifiers on a lambda without a parameter list are kept or hide the lambda altogether, and C++20 `requires` clauses are never dropped. Braces in a default argument or a return type are taken for the body, so a multi-statement lambda can pass for a single expression. `return(x);` keeps its `return`, and `if constexpr` inside a body is reported as a constexpr lambda. All these forms should convert like their simple counterparts, without leftover spaces where dropped header parts stood ahead of the parameters or body.

The trouble comes from how each step finds its place in a lambda. `Find` takes the first `{` after the capture list as the body, `RemoveTrailingReturnType` takes the first `->` after the parameters and then the first `{` after that, and the specifiers are matched by a regular expression with a flat idea of parentheses. These guesses hold for `[](int x) { return x; }` and fail as soon as the header holds brackets of its own.

The clearest fault is in `Specifiers`. The pattern allows `noexcept` with an optional parenthesised condition, but ends the whole alternation with `\b`. After a closing parenthesis followed by a space there is no word boundary, so the engine gives up the optional group and matches the bare word. For `(int x) noexcept(true) { return x; }` the present `RemoveSpecifiers` yields `(int x)(true) { return x; }`. With the keyword matched alone and the bracket pair after it skipped separately, the result is `(int x) { return x; }`.

Patching the pattern by moving the `\b` would cure that example and nothing else. `[^)]*` stops at the first closing parenthesis, so `noexcept(noexcept(f(x)))` would still leave a tail. The class already relies on `Parentheses.FindClosing` for bracket matching, so I prefer to use it for the condition too and leave the regular expressions to recognise only words and operators.

The body search has the same weakness. With `[](Point p = {}) { p.Reset(); Send(p); }`, `Find` lands on the `{}` of the default argument, sees an empty body and sets `isOpen` to false, which promises the caller something that can become an expression. A search that steps over whole bracket pairs reaches the second brace, finds a statement that does not begin with `return`, and sets `isOpen` to true. When the parameter list does not close on the line there is no body to point at, so the search answers -1 and the lambda counts as open.

Return types suffer likewise. For `(int x) -> decltype(Point{}) { return Point{}; }` the present code cuts up to the brace inside `decltype` and leaves `(int x) {}) { return Point{}; }`. Using the same body search from the arrow onwards gives `(int x) { return Point{}; }`. The arrow itself also needs care: in `(P* p) noexcept(p->ok()) -> int {` the first arrow sits inside the condition, the text before it is not only specifiers, and the method returns without doing anything. Skipping the parameters and specifiers first, and then asking whether an arrow stands there, avoids that.

Lambdas without a parameter list are the next gap. `Find` accepts `mutable` straight after the capture list but none of the other specifiers, although its comment speaks of a specifier in general, so `[] noexcept { return 1; }` is not found. `RemoveSpecifiers` in turn returns early when there is no parameter list, so even `mutable` survives there. I let `Find` use the shared specifier pattern and let the removal start at `lambdaIndex` when no parameters stand there. In that case I also drop the spaces after the last specifier, because the space before the capture list is already in the line and a doubled one would be left.

Requires clauses are the real new ground. They can follow the template parameters, as in `[]<typename T> requires std::integral<T> (T x)`, or stand after the parameters. Today the first form leaves `requires` where the parameters are expected, so the later steps see no parameter list at all. The clause has no closing mark of its own, so I need a small reader for it.

Luckily the grammar helps. An operand of a requires clause is a possibly qualified name with template arguments, a parenthesised expression or a requires-expression, and operands are joined by `&&` or `||`. A call must be parenthesised, so in `std::integral<T> (T x)` the parenthesis can only open the lambda's parameters. Reading operands until no joining operator follows therefore ends at the right place. A name may go on after its template arguments, as in `Trait<T>::value`, so the reader continues when `::` follows directly.

A requires-expression brings braces into the header: `requires requires(T t) { t.size(); }`. The body search must not stop at them, which is why it tries the specifiers, with `requires` among them, at every step before looking at the next character. Since it then tests positions in the middle of words, the pattern needs a boundary at the front as well, otherwise the tail of a type called `nonstatic` would read as `static`. Anchoring with `\G` lets me match at an index in the full line, so that boundary sees the preceding character.

In `RemoveCaptureList` I read the template parameters and the clause before the space-skipping loop rather than after the removal. One small effect follows: `[]<typename T> (T x)` now leaves `lambdaIndex` on the parenthesis, where it used to rest on the space before it. That is what the method's comment promises anyway. The later steps probably do not care, since the lookup for the parenthesis is asked to tolerate spaces.

`Validate` looks for `constexpr` in everything from the lambda to the end of the line. For `[](auto x) { if constexpr (sizeof(x) > 4) { Log(x); } }` that adds `ConversionNote.ConstexprLambda` although the lambda is not declared constexpr. With the body located properly I can test only the text before it, and fall back to the rest of the line when the body is not on it. The check for `...` keeps its present reach, because a pack expanded inside the body is still worth the note.

`PrepareBody` disagrees with `Find` about what a return statement is. `Find` tests `^return\b`, so `{ return(x); }` counts as expressible, while `PrepareBody` strips the word only when a space follows or nothing does. The outcome is `return(x)` in the place of an expression, which Python rejects. Using the same test in both gives `(x)`, and `return_code` is still left alone because the underscore is a word character. A bare `return` still ends as `None`.

The public signatures stay as they are, and the calls in `DeclarationConverter` compile unchanged. What it notices is that `Find` reports more lambdas, that `isOpen` differs where a brace in the header misled it, and that fewer constexpr notes appear. I rely on `Parentheses.FindClosing` handling angle brackets, which the present code already asks of it for template parameters; its behaviour on a `<` that never closes should still be checked. My scan treats such a `<` as ordinary text when the answer is -1.

A test should pin down the conditional and nested `noexcept`, `mutable` without parameters, both positions of a requires clause including one with a requires-expression, and the default argument `{}` before a two-statement body. I would add `decltype(Point{})` as a return type, `return(x)`, and an `if constexpr` body that must raise no note. The plain forms belong beside them, since `(int x) mutable { return x; }` must still come out as `(int x) { return x; }`.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Finds C++ lambdas in a line and strips the parts Python has no use for: the capture list,
-/// attributes, specifiers and the trailing return type.
+/// attributes, specifiers, requires clauses and the trailing return type.
 /// </summary>
 internal static class Lambdas
 {
-	private static readonly Regex Specifiers = new Regex(@"^\s*(mutable|constexpr|consteval|noexcept(\s*\([^)]*\))?|static)\b");
+	// These match at the index given to Match, so that they can be tried anywhere in a line.
+	private static readonly Regex Specifiers = new Regex(@"\G\s*\b(mutable|constexpr|consteval|noexcept|static|requires)\b");
+	private static readonly Regex RequiresKeyword = new Regex(@"\G\s*requires\b");
+	private static readonly Regex ConstraintName = new Regex(@"\G\s*[\w:]+");
+	private static readonly Regex ConstraintOperator = new Regex(@"\G\s*(&&|\|\|)");
 
 	/// <summary>
 	/// Index of the next lambda's capture list at or after start, or -1. A '[' counts as a
@@ -44,9 +48,9 @@
 				continue;
 			}
 			string after = line.Substring(close + 1).TrimStart();
-			if (after.Length == 0 || after[0] == '(' || after[0] == '{' || after.StartsWith("mutable") || after.StartsWith("->") || after.StartsWith("<"))
-			{
-				int body = line.IndexOf('{', close);
+			if (after.Length == 0 || after[0] == '(' || after[0] == '{' || after.StartsWith("->") || after.StartsWith("<") || Specifiers.IsMatch(after))
+			{
+				int body = FindBody(line, close + 1);
 				int bodyEnd = Parentheses.FindClosing(line, body);
 				if (body == -1 || bodyEnd == -1)
 				{
@@ -81,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Removes the capture list and the spaces after it; lambdaIndex then points at what
+	/// Removes the capture list, the template parameters and requires clause of a generic
+	/// lambda, and the spaces after them; lambdaIndex then points at what
 	/// followed it.
 	/// </summary>
 	public static void RemoveCaptureList(ref string line, ref int lambdaIndex)
@@ -92,20 +97,19 @@
 			return;
 		}
 		int end = close + 1;
+		// Template parameters of a generic lambda, "[]<typename T>(T x)", go with it, and so
+		// does a requires clause between them and the parameter list.
+		int templateEnd = SkipPair(line, end, '<');
+		if (templateEnd > end)
+		{
+			Match clause = RequiresKeyword.Match(line, templateEnd);
+			end = clause.Success ? SkipConstraint(line, clause.Index + clause.Length) : templateEnd;
+		}
 		while (end < line.Length && line[end] == ' ')
 		{
 			end++;
 		}
 		line = line.Remove(lambdaIndex, end - lambdaIndex);
-		// Template parameters of a generic lambda, "[]<typename T>(T x)", go with it.
-		if (lambdaIndex < line.Length && line[lambdaIndex] == '<')
-		{
-			int angleClose = Parentheses.FindClosing(line, lambdaIndex);
-			if (angleClose > -1)
-			{
-				line = line.Remove(lambdaIndex, angleClose - lambdaIndex + 1);
-			}
-		}
 	}
 
 	/// <summary>
@@ -113,23 +117,13 @@
 	/// </summary>
 	public static void RemoveTrailingReturnType(ref string line, int lambdaIndex)
 	{
-		int parameters = LineTools.HasAt(line, lambdaIndex, '(', true) ? line.IndexOf('(', lambdaIndex) : -1;
-		int searchFrom = parameters > -1 ? Parentheses.FindClosing(line, parameters) : lambdaIndex - 1;
-		if (searchFrom < -1)
-		{
-			return;
-		}
-		int arrow = line.IndexOf("->", searchFrom + 1, System.StringComparison.Ordinal);
-		if (arrow == -1)
-		{
-			return;
-		}
 		// Only specifiers such as mutable may stand between the parameters and the arrow.
-		if (WithoutSpecifiers(line.Substring(searchFrom + 1, arrow - searchFrom - 1)).Trim().Length > 0)
-		{
-			return;
-		}
-		int end = line.IndexOf('{', arrow);
+		int arrow = SkipSpaces(line, SkipSpecifiers(line, SkipPair(line, lambdaIndex, '(')));
+		if (string.CompareOrdinal(line, arrow, "->", 0, 2) != 0)
+		{
+			return;
+		}
+		int end = FindBody(line, arrow);
 		if (end == -1)
 		{
 			line = line.Substring(0, arrow).TrimEnd();
@@ -147,7 +141,10 @@
 	public static void Validate(string line, int lambdaIndex)
 	{
 		string lambda = line.Substring(lambdaIndex);
-		if (Regex.IsMatch(lambda, @"\bconstexpr\b"))
+		// "if constexpr" in the body does not make the lambda itself constexpr.
+		int body = FindBody(line, lambdaIndex);
+		string header = body == -1 ? lambda : line.Substring(lambdaIndex, body - lambdaIndex);
+		if (Regex.IsMatch(header, @"\bconstexpr\b"))
 		{
 			Notes.Add(ConversionNote.ConstexprLambda);
 		}
@@ -158,30 +155,130 @@
 	}
 
 	/// <summary>
-	/// Removes mutable, constexpr, noexcept and similar specifiers after the parameter list.
+	/// Removes mutable, constexpr, noexcept and similar specifiers and a requires clause after
+	/// the parameter list, or at lambdaIndex when the lambda has no parameter list.
 	/// </summary>
 	public static void RemoveSpecifiers(ref string line, int lambdaIndex)
 	{
-		int parameters = LineTools.HasAt(line, lambdaIndex, '(', true) ? line.IndexOf('(', lambdaIndex) : -1;
-		int close = parameters > -1 ? Parentheses.FindClosing(line, parameters) : -1;
-		if (close == -1)
-		{
-			return;
-		}
-		line = line.Substring(0, close + 1) + WithoutSpecifiers(line.Substring(close + 1));
-	}
-
-	/// <summary>
-	/// The text with the specifiers at its start removed.
-	/// </summary>
-	private static string WithoutSpecifiers(string text)
+		int start = SkipPair(line, lambdaIndex, '(');
+		int end = SkipSpecifiers(line, start);
+		if (end == start)
+		{
+			return;
+		}
+		if (start == lambdaIndex)
+		{
+			// The space before the lambda is still there, a second one is not needed.
+			end = SkipSpaces(line, end);
+		}
+		line = line.Remove(start, end - start);
+	}
+
+	/// <summary>
+	/// Index of the '{' that opens the lambda's body, searching the header from index on, or -1.
+	/// Braces inside default arguments, return types and requires clauses are passed over.
+	/// </summary>
+	private static int FindBody(string line, int index)
+	{
+		index = SkipSpecifiers(line, index);
+		while (index < line.Length && line[index] != '{')
+		{
+			char current = line[index];
+			int next = current == '(' || current == '[' || current == '<' ? SkipPair(line, index, current) : index;
+			if (next == index)
+			{
+				if (current == '(')
+				{
+					// The parameter list goes on in the next line, and the body comes after it.
+					return -1;
+				}
+				next++;
+			}
+			index = SkipSpecifiers(line, next);
+		}
+		return index < line.Length ? index : -1;
+	}
+
+	/// <summary>
+	/// Index after the specifiers and requires clauses that start at index, or index itself when
+	/// there are none.
+	/// </summary>
+	private static int SkipSpecifiers(string line, int index)
 	{
 		Match match;
-		while ((match = Specifiers.Match(text)).Success)
-		{
-			text = text.Substring(match.Length);
-		}
-		return text;
+		while ((match = Specifiers.Match(line, index)).Success)
+		{
+			index = match.Index + match.Length;
+			string specifier = match.Groups[1].Value;
+			if (specifier == "requires")
+			{
+				index = SkipConstraint(line, index);
+			}
+			else if (specifier == "noexcept")
+			{
+				index = SkipPair(line, index, '(');
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Index after the constraint of a requires clause: names with template arguments,
+	/// parenthesized expressions and requires expressions, joined by &amp;&amp; or ||.
+	/// </summary>
+	private static int SkipConstraint(string line, int index)
+	{
+		while (true)
+		{
+			Match match = RequiresKeyword.Match(line, index);
+			if (match.Success)
+			{
+				index = SkipPair(line, match.Index + match.Length, '(');
+				index = SkipPair(line, index, '{');
+			}
+			else
+			{
+				index = SkipPair(line, index, '(');
+				while ((match = ConstraintName.Match(line, index)).Success)
+				{
+					index = SkipPair(line, match.Index + match.Length, '<');
+					// "Trait<T>::value" goes on after its template arguments.
+					if (string.CompareOrdinal(line, index, "::", 0, 2) != 0)
+					{
+						break;
+					}
+				}
+			}
+			match = ConstraintOperator.Match(line, index);
+			if (!match.Success)
+			{
+				return index;
+			}
+			index = match.Index + match.Length;
+		}
+	}
+
+	/// <summary>
+	/// Index after the bracket pair that open starts at index, spaces before it ignored, or index
+	/// itself when no such pair closes on this line.
+	/// </summary>
+	private static int SkipPair(string line, int index, char open)
+	{
+		int start = SkipSpaces(line, index);
+		int close = start < line.Length && line[start] == open ? Parentheses.FindClosing(line, start) : -1;
+		return close == -1 ? index : close + 1;
+	}
+
+	/// <summary>
+	/// Index of the first character at or after index that is not a space.
+	/// </summary>
+	private static int SkipSpaces(string line, int index)
+	{
+		while (index < line.Length && char.IsWhiteSpace(line[index]))
+		{
+			index++;
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -201,7 +298,7 @@
 			return;
 		}
 		string body = Parentheses.Inner(line, open, close).Trim().TrimEnd(';', ' ');
-		if (body.StartsWith("return ") || body == "return")
+		if (Regex.IsMatch(body, @"^return\b"))
 		{
 			body = body.Substring("return".Length).Trim();
 		}
